The passenger heat map always draws arrivals and departures together and marks every cell that has even one passenger. In a busy city it is hard to see where people only arrive, or which spots are crowded, because faint cells cover the whole overlay. Players should be able to view both directions, arrivals only or departures only, step through these with a single button, and set a minimum passenger load below which a cell is not drawn. A changed choice should reach the visible map without a separate refresh request. Out of the box the map must look as it does today.

The heat map is built on a background task. GetData walks two byte arrays, one for arrivals and one for departures, and adds a Vector4 for every cell where either value is above zero. The third component is the arrivals count times intensityApplifier and the fourth is the departures count times the same factor. Nothing in between lets anyone say which of the two they want, or how many passengers make a cell worth drawing.

Two limits follow from that. A cell with one departing passenger gets a point just as a cell with two hundred does, so quiet cells spread over the overlay. And arrivals and departures always travel together, so a question about only one of them cannot be answered from the picture. The comment above the condition also says that the point count drives the shader cost, so dropping uninteresting cells makes the map cheaper as well as clearer.

I want the filter to sit in GetData, because that is where cells are already accepted or rejected. The alternative is a shader property that masks one component. That would mean changing the shader for both materials, and every hidden point would still be sent and processed. Filtering the source data keeps the meaning of the Vector4 the same: a hidden direction is simply zero, which the shader must already cope with, since a cell with arrivals and no departures produces a zero today.

For the direction I use a small enum with three values rather than two booleans. Two booleans would allow a fourth state in which neither direction is drawn, and that is just an empty map, which displayMap already covers in a better way. The first enum value is Both, and the field starts there, so the default picture keeps both directions.

For the load I use an integer minimum that starts at 1. The present condition is strictly greater than zero on bytes, and for whole numbers that is the same as at least 1. So with the defaults the new condition accepts exactly the cells the old one does. The minimum is tested against each drawn direction separately, not against their sum, because the existing test is also an either-or on the two counts. If one drawn direction reaches the minimum, the cell keeps both of its drawn values; otherwise its colours would misstate the balance between arriving and leaving.

Take a cell with 40 arrivals and 10 departures, with intensityApplifier at 0.3. Today it becomes a point with 12 and 3 in the last two components, and with the defaults it still does. With arrivals only it becomes 12 and 0. With departures only and a minimum of 20, the arrivals count as zero and 10 does not reach 20, so the cell gets no point at all.

Now take a cell with no arrivals and 6 departures. Today it yields 0 and 1.8. With arrivals only, both counts are zero by the time the condition runs, so it is skipped rather than sent as an invisible point. With both directions and a minimum of 20 it is skipped too, while the first cell stays with its 12 and 3. This is why the hiding has to happen before the condition and not inside the Vector4 constructor.

The second half of the work is getting a new choice onto the screen. The loop rebuilds only when displayMap and shouldRefreshMap are both true. If the new settings merely changed fields, nothing would happen until the next refresh request. Asking callers to follow each change with TriggerMapUpdate would work most of the time, but it is easy to forget, and it also has a gap: shouldRefreshMap is cleared after the build finishes, so a request that arrives during a build is wiped out. For passenger counts a later request probably makes up for that, but for a setting it could leave the wrong view on screen for a while.

So the task remembers which view and minimum the current data was built with, and rebuilds when they differ from the chosen ones. If someone changes the view halfway through a build, the build finishes with the old value, that old value is recorded, and the next pass sees the difference and builds again. No flag can be lost in that scheme. It also means that a change made directly in the inspector works, which fits a class whose fields are public and serialized. The flag itself keeps its present handling, including the moment at which it is cleared, because its timing for ordinary refreshes is a separate matter.

Each pass copies the settings into locals once and passes them to GetData. Reading the fields inside the cell loop would let a change on the main thread split one map into two halves with different filters. The locals are also what gets recorded afterwards, so the record always describes the data that was actually produced.

The minimum needs bounds. At zero, every empty cell would pass a test of at least zero, and the point count would jump to the full grid. Above 255 no byte could ever pass. I clamp to 1 through 255 where the task reads the value, since the field is public and can be assigned anything, and the setter clamps as well so that a reader of the field sees the value in force. The range attribute only guards the inspector. A high but legal minimum may leave no cells, which is probably the same situation as a city with no passengers, so it should need no special care.

While the map is hidden, the displayMap check still blocks all building, so changing settings then costs nothing beyond a comparison. Once the map is shown, the difference is noticed and the data is rebuilt. I still fetch both arrays whichever view is active, because the loop takes its length from the first one, and making either array optional would complicate it for little gain.

On the calling side, HeatMapManager flips displayMap directly and calls TriggerMapUpdate, and both keep working with the same signatures. A button that walks through the views needs only one call that moves to the next view and returns it, so a label can follow. Existing scenes have no stored values for the new fields, so Unity should leave the initial values in place, though that is worth a quick look in the editor.

A test should pin the defaults first: a cell with 1 and 0 is drawn and a cell with 0 and 0 is not. Then it should cover the 40 and 10 cell in all three views, the same cell with a minimum of 40 and of 41, and a minimum of 0 behaving as 1. The step order should return to both directions after three calls. Finally, changing the view on a shown map without calling TriggerMapUpdate should lead to new data.

@@ -3,12 +3,23 @@
 using System;
 
 /// <summary>
-/// Heat map of passenger load: a background task builds one Vector4 per non-empty grid cell (x, y,
-/// arrivals, departures), and the main thread pushes these to the overlay material.
+/// Heat map of passenger load: a background task builds one Vector4 per grid cell that passes the
+/// filter (x, y, arrivals, departures), and the main thread pushes these to the overlay material.
+/// A direction hidden by the current view is stored as zero.
 /// </summary>
 [Serializable]
 public class PassengerMap
 {
+    /// <summary>
+    /// Travel directions that the heat map draws.
+    /// </summary>
+    public enum DirectionView
+    {
+        Both,
+        ArrivalsOnly,
+        DeparturesOnly
+    }
+
     public bool displayMap;
     public int sizeX;
     public int sizeY;
@@ -23,11 +34,29 @@
     public float radius = 5;
     public float intensityApplifier = 0.3f;
 
+    // The maps hold one byte per cell and direction, so no cell can report a higher load.
+    public const int MaxPassengersPerCell = byte.MaxValue;
+
+    // The background task watches both settings below, so a change shows up on the map without a
+    // call to TriggerMapUpdate, also when it is made in the inspector.
+    [Tooltip("Travel directions drawn on the heat map.")]
+    public DirectionView directionView = DirectionView.Both;
+
+    // 1 draws every cell that has passengers.
+    [Tooltip("Cells where no drawn direction reaches this many passengers are left out.")]
+    [Range(1, MaxPassengersPerCell)]
+    public int minimumPassengers = 1;
+
     private Func<Enums.TravelDirection, byte[]> getPassengerMap;
     private Vector4[] data = new Vector4[0];
 
     private ComputeBuffer buffer;
     private bool shouldRefreshMap;
+
+    // Settings that the current content of data was built with. Only the background task uses them
+    // once it runs.
+    private DirectionView builtView = DirectionView.Both;
+    private int builtMinimum = 1;
 
     private bool isM1CPU;
 
@@ -142,29 +171,83 @@
 
 
     /// <summary>
-    /// Rebuilds data only while the map is shown and a refresh was requested through
-    /// TriggerMapUpdate.
+    /// Moves on to the next direction view (both, arrivals only, departures only, then both again)
+    /// and returns it, so that a single button can step through all of them.
+    /// </summary>
+    public DirectionView ShowNextDirectionView()
+    {
+        switch (directionView)
+        {
+            case DirectionView.Both:
+                directionView = DirectionView.ArrivalsOnly;
+                break;
+            case DirectionView.ArrivalsOnly:
+                directionView = DirectionView.DeparturesOnly;
+                break;
+            default:
+                directionView = DirectionView.Both;
+                break;
+        }
+
+        return directionView;
+    }
+
+    /// <summary>
+    /// Sets the load a cell needs in a drawn direction to appear on the map. Values outside
+    /// 1 to MaxPassengersPerCell are clamped.
+    /// </summary>
+    public void SetMinimumPassengers(int passengers)
+    {
+        minimumPassengers = ClampMinimum(passengers);
+    }
+
+    // A minimum of 0 would let every empty cell through.
+    private static int ClampMinimum(int passengers)
+    {
+        return Mathf.Clamp(passengers, 1, MaxPassengersPerCell);
+    }
+
+    private static bool IsDirectionShown(DirectionView view, Enums.TravelDirection direction)
+    {
+        switch (view)
+        {
+            case DirectionView.ArrivalsOnly:
+                return direction == Enums.TravelDirection.Arrival;
+            case DirectionView.DeparturesOnly:
+                return direction == Enums.TravelDirection.Departure;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds data only while the map is shown, and then only if a refresh was requested through
+    /// TriggerMapUpdate or the direction view or minimum load differs from the last build.
     /// </summary>
     private void UpdatePassengerMaps()
     {
 
-        Vector4[] GetData(byte[] mapA, byte[] mapB)     //Fully staggered load scaling - only called when required (changing day/night mode or other stuff, not on every frame)
+        Vector4[] GetData(byte[] mapA, byte[] mapB, DirectionView view, int minimum)     //Fully staggered load scaling - only called when required (changing day/night mode or other stuff, not on every frame)
         {
             DynamicNoRemoveArray<Vector4> vector4Data = new DynamicNoRemoveArray<Vector4>(32);
 
+            bool showArrivals = IsDirectionShown(view, Enums.TravelDirection.Arrival);
+            bool showDepartures = IsDirectionShown(view, Enums.TravelDirection.Departure);
+
             for (int i = 0; i < mapA.Length; i++)
             {
-                byte passengersArriving = mapA[i];
-                byte passengersLeaving = mapB[i];
+                // A hidden direction counts as zero, for the filter below as well as for the shader.
+                byte passengersArriving = showArrivals ? mapA[i] : (byte)0;
+                byte passengersLeaving = showDepartures ? mapB[i] : (byte)0;
 
                 // Cells are row-major: i / sizeX is the row, i % sizeX the column. With sizeX 100,
                 // i = 250 gives row 2, column 50.
                 int xIndex = i / sizeX;
                 int zIndex = i % sizeX;
 
-                // Empty cells are skipped to keep the point count, and with it the shader cost,
-                // low.
-                if (passengersArriving > 0 || passengersLeaving > 0)      //Only display load if passengers are present
+                // Cells below the minimum are skipped to keep the point count, and with it the
+                // shader cost, low. The minimum is at least 1, so empty cells never pass.
+                if (passengersArriving >= minimum || passengersLeaving >= minimum)      //Only display load if enough passengers are present
                 {
                     vector4Data.Add(new Vector4(Utils.GetPosByIndex(zIndex, GridManager.worldSizeX, sizeX) - GridManager.worldSizeX / 2, Utils.GetPosByIndex(xIndex, GridManager.worldSizeY, sizeY) - GridManager.worldSizeY / 2, passengersArriving * intensityApplifier, passengersLeaving * intensityApplifier));
                 }
@@ -177,10 +260,16 @@
         {
             while (!TaskManager.IsCancellationRequested)
             {
+                // The settings are read once per pass, so a change from the main thread during a
+                // build cannot mix two filters in one map. The next pass picks it up instead.
+                DirectionView view = directionView;
+                int minimum = ClampMinimum(minimumPassengers);
+                bool settingsChanged = view != builtView || minimum != builtMinimum;
+
                 //Fully staggered load scaling - only called when required (changing day/night mode or other stuff, not on every frame)
-                if (displayMap && shouldRefreshMap)     //If map is not displayed don't use resources displaying it!
+                if (displayMap && (shouldRefreshMap || settingsChanged))     //If map is not displayed don't use resources displaying it!
                 {
-                    Vector4[] vectors = GetData(getPassengerMap.Invoke(Enums.TravelDirection.Arrival), getPassengerMap.Invoke(Enums.TravelDirection.Departure));
+                    Vector4[] vectors = GetData(getPassengerMap.Invoke(Enums.TravelDirection.Arrival), getPassengerMap.Invoke(Enums.TravelDirection.Departure), view, minimum);
 
                     // The lock is taken on the old array, and data is then replaced, so a later
                     // lock uses a different object.
@@ -189,6 +278,8 @@
                         data = vectors;
                     }
 
+                    builtView = view;
+                    builtMinimum = minimum;
                     shouldRefreshMap = false;
                 }
             }
